Every fact about a built-in microgame is spread over four separate switches: the movement-key list, the controls text, the command word and the title. Adding or renaming a built-in kind means touching all four and keeping them in step by hand. They already differ in shape: Taipei has no entry in any of them and only appears through fallbacks. I want each built-in kind described once, in one readable place, with its title, command word, controls hint and movement flag together. Every lookup must return exactly what it returns today, for authored, built-in and unknown kinds.

Today each public lookup first asks `AuthoredCatalog.Game((byte)kind)` and, when no authored game answers, falls into its own switch. `UsesMovementKeys` holds a pattern list of five kinds: Tetris, SkiFree, Rodent, Chips and Pinball. `Controls` holds a switch with six texts and a `"Cursor"` default. `Command` holds fifteen words with a `"MATCH!"` default. `Title` holds fifteen names, and its `_` arm returns `"Taipei"`. The data about one game is therefore split four ways.

That split is the real maintenance cost here. A new built-in kind has to be added to four switches. Nothing in the code ties the movement list to the controls text, so a kind could get movement keys while its hint still says "Cursor". The four switches also leave Taipei implicit: it never appears as a case, and gets its title, command and controls only because the defaults happen to match it. JezzBall and FreeCell, which are not dealt, show up in some switches and not in others.

I want one private table keyed by `MicrogameKind`. Each row is a small readonly struct holding `Title`, `Command`, `Controls` and `Movement`. Controls defaults to `"Cursor"` and movement to false, so most rows stay a single short line. The four lookups become one `TryGetValue` each, falling back to the same defaults they use now.

I choose a dictionary over keeping the switches for a reason. A switch expression cannot share a row with its siblings, and a row is exactly what a maintainer needs to read. I choose it over an array indexed by the enum value because authored kinds are arbitrary byte values appended at runtime. Built-in kinds may not be dense either, so indexing would be fragile. The dictionary is only ever read after its static initialisation, so it needs no locking.

The authored path stays exactly as it is. `UsesMovementKeys` and `Controls` still answer from `game.mode is "move" or "survive"` whenever the catalog returns a game. `Command` and `Title` keep their `?.command ??` and `?.title ??` shape. An authored game with a null command or title therefore still falls through to built-in data, now found in the table instead of the switch. I add an explicit Taipei row, `("Taipei", "MATCH!")`, which gives exactly what the defaults gave. I keep the defaults too: a kind in neither the catalog nor the table still gets `"Taipei"`, `"MATCH!"`, `"Cursor"` and no movement keys. That preserves today's answer for every possible input.

Here are two examples. For `MicrogameKind.Pinball` with no authored game, the present code gives `UsesMovementKeys` true, `Controls` "Tap A/D or Q/E flippers · Cursor flippers", `Command` "BOUNCE!" and `Title` "3D Pinball: Space Cadet". The new code reads the Pinball row, which carries `movement: true` and that same text, and returns the same four values. For `MicrogameKind.JezzBall` the present code gives false, "Cursor cut · Right-click rotates", "SPLIT!" and "JezzBall". The JezzBall row has its controls text but no movement flag, so the results are identical.

The strings must be carried over character for character, including the middle dots in the controls hints and the apostrophes in "Tut's Tomb", "Chip's Challenge" and "Rodent's Revenge". Callers draw these strings directly as labels. One test, for example, checks that the title of an authored sample kind is "Sample Click", and that still comes from the catalog before the table is consulted. `Active`, `AddAuthored` and all public signatures stay untouched, so the deck, the difficulty rules and the tests that count or slice `Active` see nothing new. The header comment says built-in kinds "fall back to fixed switches". That becomes false and needs mending.

On style, the file already spells `System.Collections.Generic.List` in full rather than importing it. I spell the dictionary the same way and need no new `using`. I use index initialisers with target-typed `new`, which suit the file-scoped namespace's language level. I use a string default for controls rather than null, so the struct does not depend on the project's nullable setting.

A test should walk every kind in `Active` plus JezzBall and FreeCell. For each, it should assert that `Title`, `Command`, `Controls` and `UsesMovementKeys` return the values listed above. It should also check that an enum value outside the table and the catalog yields "Taipei", "MATCH!", "Cursor" and false. Together these pin down that the consolidation changed no visible output.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of microgame kinds that get dealt, and supplies each kind's input mode, control
  * hint, command word and title. Each lookup first asks AuthoredCatalog for an authored game with
- * the kind's byte value and uses its data; built-in kinds fall back to fixed switches. Some kinds,
- * such as JezzBall and FreeCell, have text here without being in Active.
+ * the kind's byte value and uses its data; built-in kinds fall back to one row each in the BuiltIns
+ * table, and kinds in neither fall back to Taipei's defaults. Some kinds, such as JezzBall and
+ * FreeCell, have a row here without being in Active.
  */
 namespace EntertainmentPack;
 
@@ -26,63 +27,65 @@
         combined.AddRange(kinds);
         Active = combined.ToArray();
     }
+
+    /// <summary>Fixed data of one built-in kind.</summary>
+    private readonly struct BuiltIn
+    {
+        public readonly string Title, Command, Controls;
+        public readonly bool Movement;
+
+        public BuiltIn(string title, string command, string controls = "Cursor", bool movement = false)
+        {
+            Title = title; Command = command; Controls = controls; Movement = movement;
+        }
+    }
+
+    /// <summary>Everything a built-in kind shows or needs, one row per kind.</summary>
+    private static readonly System.Collections.Generic.Dictionary<MicrogameKind, BuiltIn> BuiltIns = new()
+    {
+        [MicrogameKind.Taipei] = new("Taipei", "MATCH!"),
+        [MicrogameKind.Tetris] = new("Tetris", "CLEAR!", "A/D move · S drop · W hard drop · Q/E rotate", movement: true),
+        [MicrogameKind.Tut] = new("Tut's Tomb", "THIRTEEN!"),
+        [MicrogameKind.TetraVex] = new("TetraVex", "FIT!"),
+        [MicrogameKind.SkiFree] = new("SkiFree", "DODGE!", "A/D or Q/E steer · Cursor lanes", movement: true),
+        [MicrogameKind.PipeDream] = new("Pipe Dream", "CONNECT!"),
+        [MicrogameKind.Rodent] = new("Rodent's Revenge", "TRAP!", "WASD move · Q/E left/right", movement: true),
+        [MicrogameKind.Minesweeper] = new("Minesweeper", "SWEEP!"),
+        [MicrogameKind.Chips] = new("Chip's Challenge", "ESCAPE!", "WASD move · Q/E left/right", movement: true),
+        [MicrogameKind.Golf] = new("Golf", "CHAIN!"),
+        [MicrogameKind.Blackjack] = new("Dr. Black Jack", "BEAT!"),
+        [MicrogameKind.Pinball] = new("3D Pinball: Space Cadet", "BOUNCE!", "Tap A/D or Q/E flippers · Cursor flippers", movement: true),
+        [MicrogameKind.StartMenu] = new("Windows 98", "LAUNCH!"),
+        [MicrogameKind.Paint] = new("Paint", "BUCKET!"),
+        [MicrogameKind.JezzBall] = new("JezzBall", "SPLIT!", "Cursor cut · Right-click rotates"),
+        [MicrogameKind.FreeCell] = new("FreeCell", "FREE!"),
+    };
+
     public static bool UsesMovementKeys(MicrogameKind kind)
     {
         var game = AuthoredCatalog.Game((byte)kind);
         // An authored game uses movement keys only when its mode is "move" or "survive"; any other
         // mode means cursor play.
         if (game != null) return game.mode is "move" or "survive";
-        return kind is MicrogameKind.Tetris or MicrogameKind.SkiFree or MicrogameKind.Rodent or MicrogameKind.Chips or MicrogameKind.Pinball;
+        return BuiltIns.TryGetValue(kind, out var builtIn) && builtIn.Movement;
     }
 
     public static string Controls(MicrogameKind kind)
     {
         var game = AuthoredCatalog.Game((byte)kind);
         if (game != null) return game.mode is "move" or "survive" ? "WASD" : "Cursor";
-        // Built-in kinds without an entry here, Taipei among them, get "Cursor".
-        return kind switch
-        {
-            MicrogameKind.Tetris => "A/D move · S drop · W hard drop · Q/E rotate",
-            MicrogameKind.Rodent => "WASD move · Q/E left/right",
-            MicrogameKind.Chips => "WASD move · Q/E left/right",
-            MicrogameKind.Pinball => "Tap A/D or Q/E flippers · Cursor flippers",
-            MicrogameKind.JezzBall => "Cursor cut · Right-click rotates",
-            MicrogameKind.SkiFree => "A/D or Q/E steer · Cursor lanes",
-            _ => "Cursor",
-        };
+        // Rows without controls of their own, Taipei among them, and kinds without a row get "Cursor".
+        return BuiltIns.TryGetValue(kind, out var builtIn) ? builtIn.Controls : "Cursor";
     }
 
     /// <summary>
-    /// If an authored game exists but has no command, the built-in word is used; unlisted kinds get
-    /// "MATCH!".
+    /// If an authored game exists but has no command, the built-in word is used; kinds without a
+    /// row get "MATCH!".
     /// </summary>
-    public static string Command(MicrogameKind kind) => AuthoredCatalog.Game((byte)kind)?.command ?? kind switch
-    {
-        MicrogameKind.Pinball => "BOUNCE!", MicrogameKind.StartMenu => "LAUNCH!", MicrogameKind.Paint => "BUCKET!",
-        MicrogameKind.Chips => "ESCAPE!", MicrogameKind.JezzBall => "SPLIT!", MicrogameKind.FreeCell => "FREE!",
-        MicrogameKind.Golf => "CHAIN!", MicrogameKind.Blackjack => "BEAT!", MicrogameKind.SkiFree => "DODGE!",
-        MicrogameKind.PipeDream => "CONNECT!", MicrogameKind.Rodent => "TRAP!", MicrogameKind.Minesweeper => "SWEEP!",
-        MicrogameKind.Tetris => "CLEAR!", MicrogameKind.Tut => "THIRTEEN!", MicrogameKind.TetraVex => "FIT!", _ => "MATCH!"
-    };
+    public static string Command(MicrogameKind kind) => AuthoredCatalog.Game((byte)kind)?.command
+        ?? (BuiltIns.TryGetValue(kind, out var builtIn) ? builtIn.Command : "MATCH!");
 
-    /// <summary>Display title of each microgame.</summary>
-    public static string Title(MicrogameKind kind) => AuthoredCatalog.Game((byte)kind)?.title ?? kind switch
-    {
-        MicrogameKind.Pinball => "3D Pinball: Space Cadet",
-        MicrogameKind.StartMenu => "Windows 98",
-        MicrogameKind.Paint => "Paint",
-        MicrogameKind.Chips => "Chip's Challenge",
-        MicrogameKind.JezzBall => "JezzBall",
-        MicrogameKind.FreeCell => "FreeCell",
-        MicrogameKind.Golf => "Golf",
-        MicrogameKind.Blackjack => "Dr. Black Jack",
-        MicrogameKind.SkiFree => "SkiFree",
-        MicrogameKind.PipeDream => "Pipe Dream",
-        MicrogameKind.Rodent => "Rodent's Revenge",
-        MicrogameKind.Minesweeper => "Minesweeper",
-        MicrogameKind.Tetris => "Tetris",
-        MicrogameKind.Tut => "Tut's Tomb",
-        MicrogameKind.TetraVex => "TetraVex",
-        _ => "Taipei",
-    };
+    /// <summary>Display title of each microgame; kinds without a row get "Taipei".</summary>
+    public static string Title(MicrogameKind kind) => AuthoredCatalog.Game((byte)kind)?.title
+        ?? (BuiltIns.TryGetValue(kind, out var builtIn) ? builtIn.Title : "Taipei");
 }
